The command manager offers no way to learn when its connection goes up or down. Code that shows link status or starts polling after a connect has to poll IsConnected or wrap every Connect and Disconnect call itself. The manager should notify subscribers whenever connecting or disconnecting through it actually changes IsConnected. Redundant or failed calls should not notify, and return values must stay exactly as they are.

Right now the base class forwards Connect, Disconnect and IsConnected to the sender as one-line expression members. The manager already re-raises spontaneous messages through its own SpontaneousMessage event with itself as the sender, so subscribers have one object to watch. Connection state gets no such treatment. Anyone who needs to react to the link coming up or going down has to compare IsConnected before and after their own calls, and every caller has to repeat that. Higher-level managers, such as the reader manager built on the command manager, would probably benefit from a single notification point.

I want a public event on the base class, next to the forwarding members. Connect and Disconnect will become block bodies. Each one records Sender.IsConnected, calls the sender, and then raises the event only if IsConnected now differs from the recorded value. I compare IsConnected and do not use the boolean the sender returns. That keeps the event consistent with the property subscribers will read, even if some sender reports success without changing state or the other way round. The return value is still whatever Sender.Connect() or Sender.Disconnect() returns, so every existing caller gets the same result. The event is a plain EventHandler with EventArgs.Empty, and handlers read IsConnected for the new state. This follows the SpontaneousMessage pattern of passing the manager as the sender. The shared comparison goes into one private helper so the two methods cannot drift apart.

One alternative would be to subscribe to a state event on ISender. That interface shows no such event here, and I don't want to depend on every sender implementation in the factory adding one. So the scope is honest but limited: only changes made through this manager are reported. A drop that the sender notices on its own is not reported. I will state that in the header comment so nobody expects more from the event. Making it virtual or protected-raisable is not needed yet.

Take a manager whose sender starts disconnected. Connect() today returns true and nothing is notified. With the new code it returns true, IsConnected moves from false to true, and ConnectionStateChanged fires once. A second Connect() returns what the sender returns, and since IsConnected stays true, no event fires. A Connect() that fails leaves IsConnected false and returns false, again with no event. Disconnect() on a connected manager fires once, and a repeated Disconnect() fires nothing.

A test should use a fake sender to pin down four things: exactly one event per real transition, none for redundant or failed calls, the manager as the event sender, and return values passed through unchanged. Handlers run synchronously on the caller's thread before Connect or Disconnect returns. That seems acceptable, and it matches how OnSpontaneousMessageReceived invokes SpontaneousMessage.

@@ -4,6 +4,8 @@
  * messages from the sender are raised again through SpontaneousMessage, with the manager as the
  * sender. Subclasses supply packet building, response parsing and ExecuteCommand, and can override
  * how bytes and options are packed for the sender.
+ * ConnectionStateChanged is raised when Connect or Disconnect through the manager changes
+ * IsConnected; a drop detected only by the sender itself is not reported there.
  */
 using ElsaBex.DLL2.Senders;
 using ElsaBex.DLL2.Senders.CanJ1939;
@@ -49,9 +51,35 @@
 
 
 
-        public bool Connect() => Sender.Connect();
-        public bool Disconnect() => Sender.Disconnect();
+        /// <summary>
+        /// Raised with the manager as sender when Connect or Disconnect changes IsConnected.
+        /// Handlers read IsConnected for the new state.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
+        public bool Connect()
+        {
+            bool wasConnected = Sender.IsConnected;
+            bool result = Sender.Connect();
+            RaiseIfConnectionStateChanged(wasConnected);
+            return result;
+        }
+
+        public bool Disconnect()
+        {
+            bool wasConnected = Sender.IsConnected;
+            bool result = Sender.Disconnect();
+            RaiseIfConnectionStateChanged(wasConnected);
+            return result;
+        }
+
         public bool IsConnected => Sender.IsConnected;
+
+        private void RaiseIfConnectionStateChanged(bool wasConnected)
+        {
+            if (Sender.IsConnected != wasConnected)
+                ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The default ignores options and passes the bytes unchanged.
